Phone numbers are compared exactly as typed. Searching for "0532 111 22 33" does not find a cari saved as "05321112233", and the same number in another format can be added twice under one type.

Search and the duplicate check on adding should recognise a number whatever its spaces, dashes, dots or brackets, and whether it starts with +90, 0090, 0 or none of these. Otherwise one customer's balance can be split over two cards.

Any term made only of digits and such punctuation, with at least four digits, may match phones this way. Shorter or textual terms, the saved phone and the error text stay unchanged.

The search condition matches `w.Telefon` with `EF.Functions.ILike` against the trimmed term placed between wildcards. That is a plain substring test on the characters as they were saved. It works when the person searching types the number in the same layout as the person who saved it, and fails as soon as one uses spaces and the other does not. Nothing in the condition treats a phone number as anything other than ordinary text.

The duplicate rule has the same weakness in a stricter form. The predicate passed to `BenzersizDegilseHataVerAsync` compares `w.Tur == dto.Tur && w.Telefon == dto.Telefon`, so one extra space is enough to make two entries count as different. The rule exists to stop the same phone being saved twice for one type, and it is the layout of the text that decides whether it does so.

A concrete search shows the gap. With "05321112233" saved and "0532 111 22 33" typed, the present pattern is "%0532 111 22 33%", which does not occur in the saved text. If nothing in the name, code or tax number matches either, the record is missed. With the new lines the term first becomes "05321112233", then loses its leading zero and becomes "5321112233", which does occur in the saved number once its separators are taken out.

Adding behaves in the same way. If a supplier is saved as "+90 (532) 111-22-33" and another supplier arrives as "0532 111 22 33", the equality is false today and this rule raises no objection. Under the new lines the incoming number expands to "5321112233", "00905321112233", "905321112233" and "05321112233". The saved one is reduced to "905321112233" inside the query, which is in that list, so the existing message is given.

The first alternative I consider is normalising the phone when it is saved. That would make both comparisons simple, but it changes what people see on the card, and existing records would still carry their old layouts until somebody converted them. Comparing in a reduced form leaves the saved text alone and covers old records from the first day. It also keeps `dto.Telefon` untouched on the way through the add check.

The reduction of the saved value has to happen inside the query, because loading every record to compare it in memory would be wasteful. A chain of `Replace` calls with plain strings is something the provider translates to SQL, whereas a call to a helper of my own would not be. The price is that the chain stands in two places, once for search and once for adding. I accept that, and a comment beside the separator constant says the chains must follow it.

The incoming side can be handled in ordinary C#. `TelefonRakamlari` drops the separators and gives back the digits only if nothing else remains and there are at least four of them. A term such as "Ahmet 0532" therefore yields null, and the phone branch is switched off by its null check. The four existing `ILike` conditions stay in place, so every record that matches today still matches.

The lower limit of four digits matters for short searches. Somebody typing "12" is probably after a code, and matching it against squeezed phone numbers would bring in records such as "0531 222 33 44", where the two digits only meet once the space is gone. Below the limit the result is exactly the present one. A code-like term such as "2024-01" does pass the limit and can also match a phone containing "202401", which is a rare and harmless extra.

Prefixes need care, because dropping a leading zero too eagerly would make searches vague. If "0212" were cut to "212", it would match any phone with those digits somewhere in the middle. So `UlusalNumara` removes "0090", "90" or "0" only when exactly ten digits remain behind it. "0212" is left whole, while "0212 555 12 34" is recognised as a complete number and becomes "2125551234".

The duplicate check deserves a stricter comparison than the search. Testing whether the saved number ends with the same ten digits would be shorter, but it could take a foreign number for a domestic one when their endings happen to agree, and here a false match blocks a legitimate entry. Listing the accepted ways of writing one number and asking for membership avoids that. A number that is not ten digits after reduction, such as "444 1 234", is compared only in its own squeezed form.

I keep the plain equality beside the new membership test. When the phone holds letters or has fewer than four digits, `TelefonYazimlari` returns an empty list and the membership test is false, so the equality alone decides, as it does now. This way nothing that is rejected today slips through. The `w.Tur == dto.Tur` condition still surrounds both, so one phone may go on existing once as a customer and once as a supplier.

One form stays outside the rule: "+90 0532 111 22 33", with both the country code and the zero, has thirteen digits and is not reduced. I leave it, since the task speaks of one prefix or none. On speed, the search already uses patterns with a leading wildcard, so it gains little from an index as it is. The add check now computes an expression over the saved phones, which is probably fine for a table of customers and suppliers.

The service is registered in the container as `ICariService`, and neither its public signature nor that registration needs to change, so callers compile as before. What they notice is extra matches for phone-like terms and a refusal where a second layout of a known number used to be accepted. The descriptions of the search term, the query and the add rule should say so, because they otherwise promise plain text matching.

Tests should run against the real database provider, since the `Replace` chain and `ILike` only mean something once translated. They should pin down that each of the four prefixes finds the same record, that "12" does not match across a space, and that "0212" does not lose its zero. For adding, they should cover a second layout being refused within one type and accepted for the other, plus two phones with letters that are compared exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -36,6 +37,20 @@
     /// <summary>Bir seferde döndürülebilecek en çok kayıt sayısı; bundan büyük istekler bu değere indirilir.</summary>
     private const int EnFazlaSayfaBoyutu = 50;
 
+    /// <summary>Telefon karşılaştırmasında yok sayılan ayraçlar.</summary>
+    // The Replace chains in the search and in the uniqueness rule remove the same characters on
+    // the database side; a separator added here must be added there too.
+    private const string TelefonAyraclari = " -().+";
+
+    /// <summary>Bir metnin telefon olarak değerlendirilmesi için gereken en az rakam sayısı.</summary>
+    private const int EnAzTelefonHanesi = 4;
+
+    /// <summary>Ülke kodu ve baştaki sıfır olmadan bir telefon numarasının rakam sayısı.</summary>
+    private const int UlusalNumaraHanesi = 10;
+
+    /// <summary>Aynı numaranın başına yazılabilen ülke kodu ve sıfır biçimleri.</summary>
+    private static readonly string[] TelefonOnEkleri = ["0090", "90", "0"];
+
     /// <summary>Carilerin bulunduğu tabloyu verir.</summary>
     protected override DbSet<Cari> Table => _context.Cariler;
 
@@ -43,7 +58,10 @@
     /// Tur'a göre cari hesapları arar ve istenen sayfayı toplam kayıt sayısıyla birlikte döndürür.
     /// </summary>
     /// <param name="tur">Müşteri veya tedarikçiden hangisinin aranacağı.</param>
-    /// <param name="terim">Ad, telefon, kod veya vergi numarası üzerinde büyük/küçük harf duyarsız arama; boş bırakılırsa tamamı döner.</param>
+    /// <param name="terim">
+    /// Ad, telefon, kod veya vergi numarası üzerinde büyük/küçük harf duyarsız arama; boş bırakılırsa tamamı döner.
+    /// Telefon numarası biçimindeki terimler, kayıtlı telefonun yazım biçiminden bağımsız olarak da eşleşir.
+    /// </param>
     /// <param name="sayfa">İstenen sayfa; ilk sayfa 0'dır.</param>
     /// <param name="boyut">Sayfa büyüklüğü; 0 veya negatifse <see cref="VarsayilanSayfaBoyutu"/> kullanılır, <see cref="EnFazlaSayfaBoyutu"/> değeri aşamaz.</param>
     public async Task<MellanexResultDto<CariAramaRes>> AraAsync(CariTuru tur, string? terim, int sayfa, int boyut)
@@ -75,6 +93,7 @@
 
     /// <summary>
     /// Sayfalama ve toplam sayımdan önce uygulanacak sorguyu üretir: önce tür ve aktif filtresi, ardından boş olmayan terim için büyük/küçük harf duyarsız (<c>ILIKE</c>) içerme koşulu.
+    /// Terim bir telefon numarasına benziyorsa telefonlar ayraçları çıkarılmış halleriyle de karşılaştırılır.
     /// </summary>
     private IQueryable<Cari> AramaSorgusuKur(CariTuru tur, string? terim)
     {
@@ -88,17 +107,76 @@
         {
             return sorgu;
         }
+        // Null when the term is not phone-like, which switches the last condition below off. A
+        // complete number is searched without its prefix, so "+90 532 ..." also finds "0532 ...".
+        string? rakamlar = TelefonRakamlari(arananTerim);
+        string? arananTelefon = rakamlar is null ? null : UlusalNumara(rakamlar);
         // Code and tax number may be null, so they are checked before matching; name and phone are
         // matched directly. The term is placed between wildcards, so any substring matches.
         return sorgu.Where(w =>
             EF.Functions.ILike(w.Ad, $"%{arananTerim}%") ||
             EF.Functions.ILike(w.Telefon, $"%{arananTerim}%") ||
             (w.Kod != null && EF.Functions.ILike(w.Kod, $"%{arananTerim}%")) ||
-            (w.VergiNo != null && EF.Functions.ILike(w.VergiNo, $"%{arananTerim}%")));
-    }
-
-    /// <summary>
-    /// Aynı türde ve aynı telefonla cari yoksa oluşturma tamamlanır; cari kodu girilmemişse müşteri türü bazlı dizi üzerinden otomatik verilir.
+            (w.VergiNo != null && EF.Functions.ILike(w.VergiNo, $"%{arananTerim}%")) ||
+            (arananTelefon != null && EF.Functions.ILike(
+                w.Telefon
+                    .Replace(" ", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("(", string.Empty)
+                    .Replace(")", string.Empty)
+                    .Replace(".", string.Empty)
+                    .Replace("+", string.Empty),
+                $"%{arananTelefon}%")));
+    }
+
+    /// <summary>
+    /// Metindeki telefon ayraçlarını çıkarır; geriye yalnızca rakam kalmıyorsa veya rakam sayısı <see cref="EnAzTelefonHanesi"/> değerinin altındaysa <c>null</c> döner.
+    /// </summary>
+    private static string? TelefonRakamlari(string? metin)
+    {
+        string sade = new((metin ?? string.Empty).Where(c => !TelefonAyraclari.Contains(c)).ToArray());
+        return sade.Length >= EnAzTelefonHanesi && sade.All(char.IsAsciiDigit) ? sade : null;
+    }
+
+    /// <summary>
+    /// Tam yazılmış bir numaranın başındaki ülke kodunu veya sıfırı atar; eksik ya da farklı uzunluktaki numaralar olduğu gibi döner.
+    /// </summary>
+    private static string UlusalNumara(string rakamlar)
+    {
+        foreach (string onEk in TelefonOnEkleri)
+        {
+            // The length must fit exactly, so a partial number such as "0212" keeps its zero.
+            if (rakamlar.Length == onEk.Length + UlusalNumaraHanesi && rakamlar.StartsWith(onEk, StringComparison.Ordinal))
+            {
+                return rakamlar[onEk.Length..];
+            }
+        }
+        return rakamlar;
+    }
+
+    /// <summary>
+    /// Aynı telefonun ayraçsız olarak kaydedilmiş olabileceği bütün yazımları verir; metin telefon numarasına benzemiyorsa liste boştur.
+    /// </summary>
+    private static List<string> TelefonYazimlari(string? telefon)
+    {
+        List<string> yazimlar = new();
+        string? rakamlar = TelefonRakamlari(telefon);
+        if (rakamlar is null)
+        {
+            return yazimlar;
+        }
+        string ulusal = UlusalNumara(rakamlar);
+        yazimlar.Add(ulusal);
+        // Only a complete number has prefixed forms; short and foreign numbers stand for themselves.
+        if (ulusal.Length == UlusalNumaraHanesi)
+        {
+            yazimlar.AddRange(TelefonOnEkleri.Select(onEk => onEk + ulusal));
+        }
+        return yazimlar;
+    }
+
+    /// <summary>
+    /// Aynı türde ve yazım biçimi farklı olsa da aynı telefonla cari yoksa oluşturma tamamlanır; cari kodu girilmemişse müşteri türü bazlı dizi üzerinden otomatik verilir.
     /// </summary>
     protected override async Task AddValidAsync(MellanexResultDto<CariRes> status, CariReq dto)
     {
@@ -110,10 +188,20 @@
             dto.Kod = await _kodUretimServisi.SonrakiKoduUretAsync(KodluVarlik.Cari, dto.MusteriTuruId,
                 async aday => await Table.IgnoreQueryFilters().AnyAsync(w => w.Kod == aday && !w.RowIsDeleted));
         }
+        // Empty when the phone is not a plain number; the exact comparison then decides alone.
+        List<string> telefonYazimlari = TelefonYazimlari(dto.Telefon);
         // This runs after the code is generated; the uniqueness rule covers type and phone
         // together, so the same phone may exist once as a customer and once as a supplier.
         await BenzersizDegilseHataVerAsync(status,
-            w => w.Tur == dto.Tur && w.Telefon == dto.Telefon,
+            w => w.Tur == dto.Tur &&
+                (w.Telefon == dto.Telefon ||
+                 telefonYazimlari.Contains(w.Telefon
+                     .Replace(" ", string.Empty)
+                     .Replace("-", string.Empty)
+                     .Replace("(", string.Empty)
+                     .Replace(")", string.Empty)
+                     .Replace(".", string.Empty)
+                     .Replace("+", string.Empty))),
             "Bu telefon numarasıyla kayıtlı cari zaten var.");
     }
 
